A chasing ship re-picks the nearest enemy every frame and redraws its aim distance each time, so its nose jitters and flips between enemies about equally far off. Once it catches up it sits on top of its target. With no enemies left it chases a new random point every frame and can fire at it. Ships should stay with one enemy until it is gone or another is clearly nearer, aim steadily, veer away without firing when very close, then attack again. With nobody to chase they should wander calmly and hold fire. Flying ahead of the player should also keep its point.

The trouble starts with the fact that a chase has no memory. In NearestTarget mode, Update assigns _target from SelectNearestTarget on every frame, and that method starts from nothing: it gathers the enemy ships, takes the closest, draws two random values and returns a point ahead of the winner. Nothing says which enemy the ship was after a frame ago, or how far ahead of it the ship was aiming.

The aim distance shows the effect most directly. The offset is Random.value times Random.value times 4, added to 8. If one frame draws 0.5 and 0.5, the point lies 9 units ahead of the enemy. If the next draws 0.9 and 0.9, it lies 11.24 units ahead, even if neither ship has moved. The variety is clearly wanted, since the comment talks about a bias towards 8, but it ought to differ between attacks and not between frames.

Choosing the enemy has the same weakness. The only comparison is dist < closestDist, so with two enemies at 60 and 61 units, a relative movement of just over one unit swaps the target. Two enemies on opposite sides can drag the nose back and forth without the ship ever lining up on either.

The empty case is worse than jitter. When closestTarget is null the method returns SelectRandomLocation(), but the mode is still NearestTarget, so a fresh random point is drawn every frame. The firing condition only asks for that mode, an aim point under 100 units away and an angle below shotCone, which is 10. A random point can satisfy both, so a ship with nobody to fight can shoot at empty space.

The last gap is what happens at the end of a chase. The aim point is 8 to 12 units ahead of the enemy, and nothing tells the ship to leave. A ship that catches up therefore steers into the space just in front of its target and tends to stay there. Aiming further ahead would only move the spot where it loiters, so I want a real end to an attack run.

I considered keeping SelectNearestTarget and only storing the offset in a field. That cures one symptom, but the firing check still could not tell a real chase from the empty fallback. The mode says what the ship wants to do; what is missing is what it is actually doing. So I introduce a Maneuver with Pursue, BreakOff, Wander and CrossPlayer, and let the firing check ask for Pursue instead of the mode. Wandering and breaking off then hold fire without special cases.

For the choice of enemy I keep the full scan, because I need the distance to the current enemy as well as the closest one. Another enemy takes over only if its distance is below 0.7 of the current one. With the current enemy at 100 units, one at 80 is ignored and one at 60 takes over. The present lines switch in both cases. A ratio suits this better than a fixed margin, because a gap of 10 units means a lot at 30 and little at 200.

The current enemy can also vanish. Ships probably leave their spawner's ShipList as soon as they explode, while the object may linger for a moment, so a plain null check on _enemy would not be enough. Instead lockedDist starts at infinity and is filled in only if the scan meets _enemy. If it does not, any live enemy is nearer than infinity times 0.7 and takes over at once. If the scan meets nobody, SelectEnemy returns null before the ratio is applied, so a stale reference is never returned.

PursueEnemy ties these together. It draws a new lead when the enemy changes or when the ship was not already pursuing, so each attack run gets its own value between 8 and 12 and holds it. The very first frame works too: _maneuver starts as Pursue, but the enemy differs from a null _enemy, so a lead is drawn before it is used. If there is no enemy, control goes to Wander, which picks a point because the previous maneuver was not Wander.

A run ends when the enemy itself, not the aim point, is less than 25 units away. Take a ship 24 units directly behind its target with a lead of 9. Under the present condition its aim point is 33 units off and dead ahead, so it keeps closing and may fire. Under the new lines it breaks off and does not fire. With no climb the break-off point is about 106 units forward and 106 to the side. The ship holds that point for 1.5 seconds, then either starts a new run or, if it is still within 25 units, breaks off again.

The side follows from where the enemy is: the ship turns away from it, and goes right when the enemy is exactly ahead. That also suits two ships meeting nose to nose, since each turns to its own right and they part. A small random climb or dive keeps repeated passes from looking alike. The point is 150 units out, well beyond the 82.5 units that the fastest ship covers in that time, so it never overshoots. This is not collision avoidance: a fast head-on pass leaves little time to turn, and I accept that.

Wander takes over the rule that RandomLocation follows today: hold a point until it is within 5 units, then choose another. The InFrontOfPlayer case tries to do the same, but it compares _prevBehavior with RandomLocation instead of with its own mode. Once in that mode the comparison is always true, so it draws a new point every frame. Giving it its own CrossPlayer maneuver fixes that, and _prevBehavior then has no job left. One visible difference follows: a ship that was already wandering for lack of enemies keeps its point when the mode turns to RandomLocation, which is the calmer result.

The random-point rule has a limit that I leave alone. A ship with a limited turn rate may circle a point that happens to be drawn very close beside it and not get within 5 units. RandomLocation already has that risk, and changing the radius would alter how ordinary wandering feels. Nothing public changes either. The spawner and the shots look this component up with GetComponent, and the fields and methods they can reach keep their names and meaning.

A test should pin down the state changes rather than exact paths. With two enemies at 100 and 80 units the chosen one stays; move the second to 60 and it takes over; remove the chosen one from its list and the other follows on the next frame. The lead must be identical across frames of one run. At 24 units no shot may be created and _target must stay fixed until the break-off time is over. With every enemy list empty, _target must stay the same between frames while it is more than 5 units away, and no shot may appear even with that point straight ahead.

@@ -1,6 +1,8 @@
 /*
  * Flies an AI ship that picks a targeting mode each frame, steers toward the chosen point at a
- * limited turn rate and fires at enemies close ahead. Enemies are the live ships of every other
+ * limited turn rate and fires at enemies close ahead. A chasing ship stays on one enemy until it is
+ * gone or another is much nearer, veers off when it gets too close and then turns back for another
+ * run. With no enemy left it wanders. Enemies are the live ships of every other
  * spawner in its spawner's list, so ShipSpawner must be set before the first Update. Explode,
  * called by a hitting shot, takes the ship out of play and leaves a timed explosion effect with a
  * random sound.
@@ -20,6 +22,18 @@
         InFrontOfPlayer
     }
 
+    /// <summary>
+    /// This is what the ship is actually doing. In NearestTarget mode it pursues, breaks off, or
+    /// wanders when no enemy is left.
+    /// </summary>
+    enum Maneuver
+    {
+        Pursue,
+        BreakOff,
+        Wander,
+        CrossPlayer
+    }
+
     [SerializeField]public GameObject Laser;
     [SerializeField]public GameObject Explosion;
     [SerializeField]public AudioClip[] ExplosionSfx;
@@ -35,6 +49,22 @@
 	private float _lastShot;
     private bool _isDead;
 
+    private GameObject _enemy;   // the enemy being chased, kept from frame to frame
+    private float _aimLead;      // how far ahead of the enemy to aim, drawn once per attack run
+
+    /// <summary>
+    /// Another enemy takes over only when its distance is below this share of the distance to the
+    /// current one, so two enemies about equally far away do not pull the nose back and forth.
+    /// </summary>
+    private readonly float _enemySwitchRatio = 0.7f;
+
+    /// <summary>
+    /// An attack run ends when the enemy is closer than this, well outside the aim lead of 8 - 12.
+    /// </summary>
+    private readonly float _breakOffDistance = 25;
+    private readonly float _breakOffTime = 1.5f;   // in seconds
+    private float _breakOffEnd;
+
     /// <summary>
     /// These are the weights, in enum order, for drawing a mode. A weight of 0 means that mode is
     /// never drawn.
@@ -45,7 +75,7 @@
     private readonly float _behaviorSelectTime = 10;   // in seconds
     private float _behaviorTime = 0;
     private TargetBehavior _curBehavior;
-    private TargetBehavior _prevBehavior;
+    private Maneuver _maneuver = Maneuver.Pursue;
 
     // Use this for initialization
     private void Start ()
@@ -72,27 +102,18 @@
     {
         if (_isDead) return;
 
-        _prevBehavior = _curBehavior;
         _curBehavior = SelectBehavior();
 
         switch (_curBehavior)
         {
             case TargetBehavior.NearestTarget:
-                _target = SelectNearestTarget();
+                PursueEnemy();
                 break;
             case TargetBehavior.RandomLocation:
-                // A wandering ship keeps its point until it comes within 5 units, and picks a new
-                // point on entering this mode.
-                if (_prevBehavior != TargetBehavior.RandomLocation || Vector3.Distance(transform.position, _target) < 5)
-                {
-                    _target = SelectRandomLocation();
-                }
+                Wander();
                 break;
 	        case TargetBehavior.InFrontOfPlayer:
-	            if (_prevBehavior != TargetBehavior.RandomLocation || Vector3.Distance(transform.position, _target) < 5)
-	            {
-	                _target = SelectLocationInFrontOfPlayer();
-	            }
+	            CrossPlayer();
 	            break;
         }
 
@@ -105,9 +126,9 @@
 
 	    var shotCone = 10;
 
-		// Only a chasing ship fires, and only when its aim point is under 100 units away and
-		// within 10 degrees of its nose.
-		if (_curBehavior == TargetBehavior.NearestTarget && Vector3.Distance(transform.position, _target) < 100 && Vector3.Angle(transform.forward, _target - transform.position) < shotCone)
+		// Only a ship on an attack run fires, not one that breaks off or wanders, and only when its
+		// aim point is under 100 units away and within 10 degrees of its nose.
+		if (_maneuver == Maneuver.Pursue && Vector3.Distance(transform.position, _target) < 100 && Vector3.Angle(transform.forward, _target - transform.position) < shotCone)
 		{
 			Shoot();
 		}
@@ -197,7 +218,70 @@
         return _curBehavior;
     }
 
-    private Vector3 SelectNearestTarget()
+    /// <summary>
+    /// Flies attack runs on one enemy: aims ahead of it until too close, then heads off to one side
+    /// for the break-off time before turning back in.
+    /// </summary>
+    private void PursueEnemy()
+    {
+        var enemy = SelectEnemy();
+        // A new enemy and each new run get a new lead, which is then held for the whole run.
+        var isNewRun = enemy != _enemy || _maneuver != Maneuver.Pursue;
+        _enemy = enemy;
+
+        // With no enemy ships left, the ship wanders instead.
+        if (enemy == null)
+        {
+            Wander();
+            return;
+        }
+
+        if (_maneuver == Maneuver.BreakOff && Time.time < _breakOffEnd) return;
+
+        if (Vector3.Distance(transform.position, enemy.transform.position) < _breakOffDistance)
+        {
+            _target = SelectBreakOffLocation();
+            _breakOffEnd = Time.time + _breakOffTime;
+            _maneuver = Maneuver.BreakOff;
+            return;
+        }
+
+        if (isNewRun)
+        {
+            _aimLead = SelectAimLead();
+        }
+        _target = enemy.transform.position + (enemy.transform.forward * _aimLead);
+        _maneuver = Maneuver.Pursue;
+    }
+
+    /// <summary>
+    /// A wandering ship keeps its point until it reaches it, and picks a new point when it starts
+    /// to wander.
+    /// </summary>
+    private void Wander()
+    {
+        if (_maneuver != Maneuver.Wander || HasReachedTarget())
+        {
+            _target = SelectRandomLocation();
+        }
+        _maneuver = Maneuver.Wander;
+    }
+
+    private void CrossPlayer()
+    {
+        if (_maneuver != Maneuver.CrossPlayer || HasReachedTarget())
+        {
+            _target = SelectLocationInFrontOfPlayer();
+        }
+        _maneuver = Maneuver.CrossPlayer;
+    }
+
+    private bool HasReachedTarget()
+    {
+        return Vector3.Distance(transform.position, _target) < 5;
+    }
+
+    private List<GameObject> FindEnemies()
     {
         var list = new List<GameObject>();
         foreach (var spawner in ShipSpawner.SpawnerList)
@@ -208,12 +292,22 @@
             list.AddRange(spawner.ShipList);
         }
 
+        return list;
+    }
+
+    private GameObject SelectEnemy()
+    {
         GameObject closestTarget = null;
         var closestDist = float.PositiveInfinity;
-
-        foreach (var item in list)
+        var lockedDist = float.PositiveInfinity;
+
+        foreach (var item in FindEnemies())
         {
             var dist = Vector3.Distance(item.transform.position, transform.position);
+            if (item == _enemy)
+            {
+                lockedDist = dist;
+            }
             if (dist < closestDist)
             {
                 closestTarget = item;
@@ -221,13 +315,20 @@
             }
         }
 
-        // With no enemy ships left, the ship wanders instead.
-        if (closestTarget == null) return SelectRandomLocation();
-
+        if (closestTarget == null) return null;
+
+        // Example: with the current enemy at 100 units, another at 80 is ignored and one at 60
+        // takes over. An exploded enemy is no longer listed, so lockedDist stays infinite and the
+        // nearest live one takes over.
+        return closestDist < lockedDist * _enemySwitchRatio ? closestTarget : _enemy;
+    }
+
+    private float SelectAimLead()
+    {
         var offset = Random.value * Random.value * 4f;   // square to get a bias towards 8 within 8 - 12
         // Example: values 0.5 and 0.5 give an offset of 1, so the aim point sits 9 units ahead of
         // the enemy along its facing.
-        return closestTarget.transform.position + (closestTarget.transform.forward * (8 + offset));
+        return 8 + offset;
     }
 
     private Vector3 SelectRandomLocation()
@@ -239,4 +340,16 @@
     {
         return Camera.main.transform.forward * 250 + (Random.insideUnitSphere * 50);
     }
+
+    private Vector3 SelectBreakOffLocation()
+    {
+        // Veers to the side the enemy is not on; an enemy dead ahead sends the ship to its right.
+        var toEnemy = _enemy.transform.position - transform.position;
+        var side = Vector3.Dot(transform.right, toEnemy) > 0 ? -transform.right : transform.right;
+        var climb = transform.up * Random.Range(-0.5f, 0.5f);
+
+        // The fastest ship, at 55 units per second, covers 82.5 units in the 1.5 s of a break-off,
+        // so a point 150 units out is never reached.
+        return transform.position + ((transform.forward + side + climb).normalized * 150);
+    }
 }
